When CopyPassword is on and the source password hash of a SQL login cannot be read, for example because the account lacks permission to see it, Execute fails with an unhandled cast error. StopOnError is ignored and the login is never named. This failure should be reported for that login like any other create error, with a message naming the login. Execute should only stop when StopOnError is set.

CreateSQLLogin builds the CREATE LOGIN text and calls GetPasswordHash inline while formatting the PASSWORD clause. That call happens outside CreateLoginExecute, which is the only place that turns failures into a returned Exception. GetPasswordHash runs SELECT LOGINPROPERTY(@login,'PasswordHash') and casts the scalar straight to byte[]. A SELECT without FROM always returns one row. When the hash is not available, that row's value is NULL, so ExecuteScalar gives DBNull.Value. The cast then throws InvalidCastException. The exception passes up through CreateLogin into Execute's foreach, which has only a try/finally. The connections get closed, but the whole task dies with a cast message that does not name the login. The StopOnError and FireError handling that other returned per-login errors not of the "already exists" kind go through is skipped.

Execute already has a clear contract for per-login problems. CreateLogin returns an Exception or null. An exception that is not an "already exists" error then goes to the StopOnError branch, where it is reported through TranslateErrorMessage. I want hash failures in that path as well. The narrowest place to catch them is CreateSQLLogin itself, around the hash lookup, returning the exception just as CreateLoginExecute does. I could wrap the whole CreateLogin call in Execute instead, but that would also swallow real programming errors from the other login types. It would also move the error contract away from the methods that own it. Inside GetPasswordHash I also check for null or DBNull before casting. I throw an InvalidOperationException whose message names the login, because TranslateErrorMessage passes a non-SqlException message through unchanged. The doc comment on GetPasswordHash currently says its exceptions are not returned as lastError. It has to describe the new behaviour.

Here is an example. Take a SQL login "app", with CopyPassword on and StopOnError off, where LOGINPROPERTY returns NULL. Today Execute throws "Unable to cast object of type 'System.DBNull' to type 'System.Byte[]'", and no later login is copied. With the change, FireError reports "Password hash of LOGIN app could not be read; the account may lack permission to see it" and the loop moves on to the next login. With StopOnError on, the same message is fired and Execute returns DTSExecResult.Failure. A login whose hash reads correctly still gives the same hex literal followed by HASHED, so that command text stays the same.

Some edge cases. A SqlException raised by ExecuteScalar itself is now returned as well. If its number happened to be 15433 or 15025, it would go down the IfObjectExists path, but a SELECT of LOGINPROPERTY should not raise those. On the Overwrite retry, CreateLogin(true) calls CreateSQLLogin again, so a hash failure there is also returned and reported rather than thrown. With CopyPassword off, the lookup never runs and the empty placeholder password plus DISABLE is built as before.

A test should stub a source where the hash comes back as NULL. It should check that Execute returns Success with StopOnError off and Failure with it on, and that the error text names the login in both cases. A second case should confirm that a normal hash still produces a command containing "0x… HASHED".

@@ -415,7 +415,26 @@
             // Without CopyPassword the login gets an empty password and is disabled by the ALTER
             // LOGIN appended after the semicolon. The hash is embedded as a hex literal followed
             // by HASHED.
-            cmd.AppendFormat("CREATE LOGIN {0} WITH PASSWORD={1} ", GetQuoted(login.Name), CopyPassword ? GetPasswordHash(source, login) + " HASHED" : "''");
+            string password;
+            if (CopyPassword)
+            {
+                // Reading the hash can fail, for example when the account cannot see it. The
+                // failure is returned like a create error, so Execute reports it and StopOnError
+                // decides whether the task stops.
+                try
+                {
+                    password = GetPasswordHash(source, login) + " HASHED";
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+            else
+            {
+                password = "''";
+            }
+            cmd.AppendFormat("CREATE LOGIN {0} WITH PASSWORD={1} ", GetQuoted(login.Name), password);
             if (CopySID)
             {
                 // Writes the source SID as a hex literal so the destination login keeps the same
@@ -490,16 +509,20 @@
         
         /// <summary>
         /// This runs while the command text is being built, before CreateLoginExecute's try block.
-        /// An exception here, such as from the cast when no hash comes back, is not returned as
-        /// lastError.
+        /// CreateSQLLogin catches what it throws and returns it as lastError. A NULL hash throws
+        /// with the login's name in the message.
         /// </summary>
         private static string GetPasswordHash(SqlConnection connection, Login login)
         {
             SqlCommand command = new SqlCommand("SELECT LOGINPROPERTY(@login,'PasswordHash')", connection);
             SqlParameter parameter = new SqlParameter("@login", login.Name);
             command.Parameters.Add(parameter);
-            byte[] res = (byte[])command.ExecuteScalar();
-            return GetHexString(res);
+            object res = command.ExecuteScalar();
+            if (res == null || res is DBNull)
+            {
+                throw new InvalidOperationException(string.Format("Password hash of LOGIN {0} could not be read; the account may lack permission to see it", login.Name));
+            }
+            return GetHexString((byte[])res);
         }
         private static string GetHexString(byte[] bytes)
         {
